Comment operations in the comments panel get mixed up when they overlap. If the user switches to another item while a comment is being created or edited, the change is announced for the wrong item, and a new top-level comment can fail or land there. Each operation should stay with the item it began on, and focus should move only if that item is still shown. Only the latest load should affect the panel: superseded results and errors are ignored. Adding a top-level comment should work during a reload or after a failed one. The first successful display after a switch should always be a full render.

The controller starts provider work in the background and finishes it later, but it reads its own fields at whatever moment the work happens to reach them. `userObjectId` and `commentsRoot` describe what the panel shows now, not what it showed when the user pressed the button. As long as nothing overlaps, the two are the same. Once the user selects another item while a call is still running, they differ, and nothing in the create, edit or reply paths accounts for that.

The announcement is the clearest case. `FireItemChangedMessage` takes no argument and puts `this.userObjectId` into the message when the success handler runs. Suppose a reply is sent on item "A" and the user moves to "B" before it completes. The present lines publish a change for "B", whose comments have not changed, and nobody is told about "A". With the id remembered at the start, the message carries "A", whatever the panel shows by then.

`CreateRootComment` has a worse form of the same problem, because the background body reads `this.commentsRoot` twice. The first read picks the parent id. If the panel has already switched and "B" has finished loading, the text typed for "A" is created under the root of "B". If "B" is still loading, the field is null and the call fails. Neither outcome is what the user asked for.

The second read, for the `Insert`, comes after the provider has accepted the comment. If a navigation sets the field to null between the two, the insert throws, the callback receives false and an error is shown, although the comment exists. A user who believes that and tries again creates a duplicate. So I take the root into a local before the task starts and use that one object for both the parent id and the insert.

A switch is not even needed to hit this, since `NavigateTo` clears the tree every time, and `Refresh` is only a call to `NavigateTo` with the same id. A reload of "A" therefore leaves a window in which a top-level comment on "A" cannot be created, and a failed reload leaves that window open until some later load succeeds. I clear the tree only when the id really changes. The previous root of the same item is still a valid parent, so it can serve until the new one arrives.

If no tree has been loaded for the item at all, the captured root is null and the creation fails inside the task as it does today, with false to the callback and the error passed to `HandleException`. I considered queueing the text until the load finishes, but that needs rules for loads that fail or are superseded. That is a feature of its own, and the present failure at least leaves the caller informed.

Allowing creation during a reload makes another weakness matter more. The success handler of a load drops its result only if the item id differs, so two loads of the same item both pass. Take a reload of "A" that starts before a comment is stored and a second one that starts after it. If the first finishes last, it overwrites the newer tree and the new comment disappears from the panel. Comparing ids cannot tell these two apart.

I therefore number the loads. Each `NavigateTo` increments `latestLoad` and keeps its own number in a local, and a completion whose number is no longer the latest returns at once. In the example, with the initial load of "A" as number 1, the first reload has number 2 and the second number 3; whichever order they finish in, only 3 sets the tree and renders. This covers the old check as well, because a switch also starts a load with a higher number. It also handles going from "A" to "B" and back, where the first load of "A" passes an id comparison.

The failure handler needs the same test, and today it has none. If the load of "A" fails while "B" is still loading, it hides the loading panel that now belongs to "B" and shows an error about an item the user has left. With the number check it does neither. The cost is that such an error goes unseen, but its result would have been ignored too, and the latest load still reports its own failure.

Ignoring superseded loads must not lose the full render. At present `fullRender` is computed per call: the first `NavigateTo("A")` gets true and a `Refresh` right after it gets false. If I ignored the first load and kept that local, the only render of "A" would be a partial one on top of the previous item. So the need becomes a field, set on a switch and cleared just before the first successful render. The same applies after a failed first load: a later refresh now renders fully, where today it passes false.

I clear the flag before calling `Render` and pass the saved value, so that a navigation triggered from inside the render could set it again without having it wiped afterwards. The busy state needs no counting. Already today a superseded success returns without calling `UpdateBusyState(false)`, which means two calls with true are answered by one with false. The view must cope with that now, and the new lines rely on nothing more.

For the focus after a new top-level comment I compare the remembered id with the current one. If the panel has moved on, pulling the focus inside another item's comments would be a surprise. The callback still receives true in either case, since the comment was stored and whoever waits on it, probably an editor, has to finish. `Edit` and `Reply` only need the remembered id for their message; their comment arrives as an argument and is already fixed.

An alternative was to ignore completions of any operation whose item is no longer shown. That suits loads, whose only product is what the panel displays, but not changes: a stored comment on "A" is a fact that other views of "A" should hear about. Cancelling through the `task` field would be no better, as a provider call that has gone out may already have taken effect. All public signatures stay as they are, so the form field that calls `NavigateTo` and the control that forwards edits, replies and refreshes need nothing new.

I am assuming that completions run on the UI thread, which the direct calls to the view make probable; if so, a plain integer needs no locking, just as the id comparison had none. Tests should hold back provider calls and complete them out of order. They should pin that a comment begun on "A" is created under the root of "A" and announced for "A" after a switch to "B", that two loads of one item render only the second, fully if it follows a switch, that a superseded failure leaves the busy state alone, and that a root comment can be created while a reload is pending.

@@ -25,8 +25,9 @@
         private readonly IWindowManager windowManager;
 
         /// <summary>
-        /// The loaded tree. It is null from the start of each NavigateTo until that load succeeds,
-        /// and CreateRootComment dereferences it.
+        /// The loaded tree of the object being shown. It is null from a switch to another object
+        /// until a load of that object succeeds. A reload of the same object keeps the previous
+        /// tree until the new one arrives, so CreateRootComment can be used in the meantime.
         /// </summary>
         private CommentInfo commentsRoot;
 
@@ -36,10 +37,21 @@
         private ITask task;
 
         /// <summary>
-        /// The id of the object being shown. Load completions compare their own id against it to
-        /// drop stale results.
+        /// The id of the object being shown. Operations that change comments remember the value
+        /// they were started with, because it may differ by the time they complete.
         /// </summary>
         private string userObjectId;
+
+        /// <summary>
+        /// The number of the most recently started load. Load completions compare their own number
+        /// against it, so that only the latest load touches the tree and the view.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
+        /// True from a switch to another object until its comments are rendered for the first time.
+        /// </summary>
+        private bool fullRenderPending;
 
         private ICommentsControl view;
 
@@ -85,6 +97,11 @@
         {
             // A no-op default, so the callback may be omitted.
             callback = callback ?? (_ => { });
+
+            // Both are taken before the task starts. The view may show another object by the time
+            // the task runs or completes, but the comment still belongs to this one.
+            string changedObjectId = this.userObjectId;
+            CommentInfo root = this.commentsRoot;
 
             this.task = TaskHelper.StartNew(
                 (ICheckedDisposable)this.view, 
@@ -93,14 +110,14 @@
                     IDataProvider dataProvider = this.dataManager.CurrentDataProvider;
                     // Using the tree root's id as the parent makes the new comment a top-level
                     // one.
-                    string id = dataProvider.CreateComment(this.commentsRoot.Id, text);
+                    string id = dataProvider.CreateComment(root.Id, text);
 
                     DateTime now = DateTime.Now;
                     AccountInfo currentAccountInfo = dataProvider.GetCurrentAccountInfo(false);
                     // Inserted at index 0 so that the new comment shows first. The local copy is
                     // stamped with the current account and with the current time for both dates,
                     // without a reload.
-                    this.commentsRoot.Insert(
+                    root.Insert(
                         0, 
                         new CommentInfo(
                             id, 
@@ -116,8 +133,13 @@
                 t =>
                     {
                         callback(true);
-                        this.view.UpdateFocus();
-                        this.FireItemChangedMessage();
+                        // The focus is left alone once the view shows another object.
+                        if (this.userObjectId == changedObjectId)
+                        {
+                            this.view.UpdateFocus();
+                        }
+
+                        this.FireItemChangedMessage(changedObjectId);
                     }, 
                 ex =>
                     {
@@ -128,6 +150,9 @@
 
         public void Edit(CommentInfo comment, string text, Action<bool> callback)
         {
+            // The view may show another object by the time the task completes.
+            string changedObjectId = this.userObjectId;
+
             this.task = TaskHelper.StartNew(
                 (ICheckedDisposable)this.view, 
                 () =>
@@ -140,7 +165,7 @@
                 t =>
                     {
                         callback(true);
-                        this.FireItemChangedMessage();
+                        this.FireItemChangedMessage(changedObjectId);
                     }, 
                 ex =>
                     {
@@ -171,13 +196,18 @@
             // Set before the task starts, so the loading panel's delay timer is already running
             // while the load is in flight.
             this.view.UpdateBusyState(true);
-            // True when switching objects. For example, the first call compares null with the new
-            // id and yields true, while Refresh yields false.
-            bool fullRender = this.userObjectId != userObjectId;
-
-            this.userObjectId = userObjectId;
-
-            this.commentsRoot = null;
+            // Entered when switching objects. For example, the first call compares null with the
+            // new id and enters, while Refresh does not.
+            if (this.userObjectId != userObjectId)
+            {
+                this.userObjectId = userObjectId;
+                this.fullRenderPending = true;
+
+                // The previous object's tree must not receive comments meant for the new one.
+                this.commentsRoot = null;
+            }
+
+            int load = ++this.latestLoad;
             CommentInfo loadedRoot = null;
             this.task = TaskHelper.StartNew(
                 (ICheckedDisposable)this.view, 
@@ -187,21 +217,33 @@
                     },
                 t =>
                     {
-                        // Drops stale results: if NavigateTo("B") is called while the load for "A"
-                        // is still running, A's completion finds "B" here and returns, and only
-                        // B's completion renders.
-                        if (this.userObjectId != userObjectId)
+                        // Drops superseded results: if another load is started while this one is
+                        // still running, for the same object or for another, only the later
+                        // load's completion renders.
+                        if (this.latestLoad != load)
                         {
                             return;
                         }
 
                         this.commentsRoot = loadedRoot;
                         this.view.UpdateBusyState(false);
+
+                        // Cleared only here, so a superseded or failed load passes the need for a
+                        // full render on to the next one.
+                        bool fullRender = this.fullRenderPending;
+                        this.fullRenderPending = false;
                         this.view.Render(this.IsReadonly, this.commentsRoot, fullRender);
                     },
                 ex =>
                     {
-                        // On failure the loading panel is hidden, the tree stays null and the
+                        // The loading panel belongs to the later load now, and the error concerns
+                        // a result that would have been dropped anyway.
+                        if (this.latestLoad != load)
+                        {
+                            return;
+                        }
+
+                        // On failure the loading panel is hidden, the tree stays as it was and the
                         // error goes to HandleException.
                         this.view.UpdateBusyState(false);
                         this.HandleException(ex);
@@ -222,6 +264,9 @@
 
         public void Reply(CommentInfo comment, string text, Action<bool> callback)
         {
+            // The view may show another object by the time the task completes.
+            string changedObjectId = this.userObjectId;
+
             this.task = TaskHelper.StartNew(
                 (ICheckedDisposable)this.view, 
                 () =>
@@ -248,7 +293,7 @@
                 t =>
                 {
                     callback(true);
-                    this.FireItemChangedMessage();
+                    this.FireItemChangedMessage(changedObjectId);
                 }, 
                 ex =>
                 {
@@ -257,14 +302,14 @@
                 });
         }
 
-        private void FireItemChangedMessage()
-        {
-            // Announces a comment change for the current object, so Handle in any controller
-            // showing that object reloads it.
+        private void FireItemChangedMessage(string changedObjectId)
+        {
+            // Announces a comment change for the given object, which need not be the current one
+            // any more, so Handle in any controller showing that object reloads it.
             this.EventAggregator.Publish(
                 new ItemChangedMessage(
                     this,
-                    this.userObjectId, 
+                    changedObjectId, 
                     UserObjectData.CreateFragment(), 
                     null, 
                     new string[0],
